Lost frames are only reported when the frame counter happens to wrap, and then only if the first packet after the wrap is not frame 0. A jump from 10 to 15 passes silently, and so does 250 to 0. The message that does appear gives no idea how many frames were lost. Please report every gap in the frame sequence as it happens, with the number of frames lost and where. This replaces the current rollover message. The summary should also give overall frame totals, so that a recording's completeness can be judged at the end.

The only loss check in Analyze sits inside the branch that handles the counter wrapping. When the frame number drops, the code prints a message if the new number is above zero, then adds 256 to FrameOffset. Any packet whose number rises never enters that branch, so the size of the rise is never looked at. The check is really a side effect of the wrap handling, and it catches only the losses that happen to straddle a wrap.

Even there it is incomplete. Going from 250 to 0 loses frames 251 to 255, but because the landing number is 0, nothing is printed. Going from 255 to 3 does print "Missed frame at rollover 3", where the 3 is the landing number and not presented as a count. Going from 10 to 15 prints nothing at all. Summarize prints its heading and then hands over to the analyzers, so it adds no frame totals of its own.

The growing frame number already has what is needed. Once the wrap is folded into realFrameNumber, a gap is just the difference from the previous real number minus one, and it no longer matters whether a wrap lies in between. So I keep the wrap branch for the offset alone and do the loss accounting afterwards, on the real number. Patching the existing condition to cover a landing on 0 would still leave ordinary jumps unseen, and a second check for rising numbers would mean two formulas for one quantity. A separate analyzer is also possible, but passing analyzers to the constructor replaces the defaults, so the accounting would vanish for anyone who supplies their own list. Loss in the sequence is a property of the stream this class unwraps, so it belongs here.

With the new lines, 250 to 0 gives a real frame of 256 and prints "Missed 5 frame(s) before frame 256". 255 to 3 gives 259 and reports 3 missed, and 10 to 15 reports 4 missed before frame 15. A plain 255 to 0 gives 256 after 255, a gap of zero, and stays silent. If a run consists of 10, 11 and 15, the summary shows 3 received, 0 repeated and 3 missed, which is 50.0% of the 6 frames spanned, followed by one gap whose largest size is 3, before frame 15.

The first packet needs care. PrevFrame starts at 0, so measuring against it would make a recording that begins at frame 57 look as if it had already lost frames. I therefore keep the last real frame as a nullable value that is empty until a packet has been tracked, and the first packet counts as received with no gap. The same number twice in a row is ambiguous: it may be a duplicate, or exactly 256 steps. The present code does not advance the offset for it, so I count it as repeated and neither as loss nor as another received frame.

Some limits come with an 8-bit counter and remain. A loss of 256 frames or more is undercounted by whole wraps, and a packet arriving late, such as 9 after 10, is still taken as a wrap and now shows up as 254 missed frames. Telling those apart needs a time source or a reordering rule, which is a different decision, so I note the first limit in a comment and leave the unwrapping as it is.

RecordRadioCommand builds this class with the parameterless constructor and feeds packets to Analyze one by one, and both calls keep their form. What it will notice is console output: a line for each gap where previously only some wraps spoke up. On a poor link that is more text, but, late packets aside, each line is a real hole in the data. It still has to be checked whether TimingAnalyzer already prints something similar, in which case the two would overlap.

Tests should pin the steps 10 to 15, 250 to 0, 255 to 0 and 255 to 3, a first packet above zero, and a repeated number, each by the resulting totals. One more should call Summarize before any packet and expect no frame line, since the percentage would otherwise divide by zero. The offset and the real frame number given to analyzers should be asserted across a wrap too, because those must come out exactly as they do today.

@@ -2,7 +2,8 @@
  * Feeds each packet to a list of analyzers, first turning the frame counter, which wraps by 256,
  * into a frame count that keeps growing. It keeps two radio-info snapshots: RadioInfo is updated
  * before the analyzers run and RadioInfoPrev after, so during a call the analyzers see the state
- * both with and without the current packet. Summarize asks every analyzer for its totals.
+ * both with and without the current packet. Gaps in the frame count are reported as they occur.
+ * Summarize prints the frame totals, then asks every analyzer for its own.
  */
 using Util.Logging;
 using Serial.Data;
@@ -18,6 +19,15 @@
     public int FrameOffset { get; private set; } = 0;
     public int PrevFrame { get; private set; } = 0;
     public int NumPacketsProcessed { get; private set; } = 0;
+    /// <summary>Frames seen, counting consecutive packets with the same frame number once.</summary>
+    public int FramesReceived { get; private set; } = 0;
+    public int RepeatedFrames { get; private set; } = 0;
+    public int MissedFrames { get; private set; } = 0;
+    public int FrameGaps { get; private set; } = 0;
+    public int LargestGap { get; private set; } = 0;
+    /// <summary>Real frame number of the packet that ended the largest gap.</summary>
+    public int LargestGapEnd { get; private set; } = 0;
+    int? _lastRealFrame;
     public List<INormalOpAnalyzer> Analyzers => _analyzers;
     readonly List<INormalOpAnalyzer> _analyzers = new()
         {
@@ -44,15 +54,12 @@
         RadioInfo.Update(packet);
         int frameNumber = packet.FrameNumber;
         // Any drop in frame number counts as a wrap. With prev 255 and now 0, the offset becomes
-        // 256 and the real frame is 256; landing on 3 instead also prints that frames were missed.
+        // 256 and the real frame is 256.
         if (frameNumber < PrevFrame)
-        {
-            if (frameNumber > 0)
-                Console.WriteLine($"Missed frame at rollover {frameNumber}");
             FrameOffset += 256;
-        }
         PrevFrame = frameNumber;
         int realFrameNumber = FrameOffset + frameNumber;
+        TrackFrame(realFrameNumber);
         foreach (var ana in Analyzers)
         {
             ana.Analyze(packet, RadioInfo, RadioInfoPrev, realFrameNumber);
@@ -62,9 +69,42 @@
 
     static readonly ILogger Log = Logging.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType!);
 
+    // Works on the unwrapped count, so a gap across a rollover is measured like any other. A loss
+    // of 256 frames or more is undercounted, as the counter cannot show whole wraps.
+    void TrackFrame(int realFrame)
+    {
+        int? prev = _lastRealFrame;
+        _lastRealFrame = realFrame;
+        if (realFrame == prev)
+        {
+            RepeatedFrames++;
+            return;
+        }
+        FramesReceived++;
+        // The first packet has nothing to be compared with.
+        if (prev is null) return;
+        int missed = realFrame - prev.Value - 1;
+        if (missed == 0) return;
+        Console.WriteLine($"Missed {missed} frame(s) before frame {realFrame}");
+        MissedFrames += missed;
+        FrameGaps++;
+        if (missed > LargestGap)
+        {
+            LargestGap = missed;
+            LargestGapEnd = realFrame;
+        }
+    }
+
     public void Summarize()
     {
         Console.WriteLine("-- Packet analysis summary --");
+        if (FramesReceived > 0)
+        {
+            double missedPercent = 100.0 * MissedFrames / (FramesReceived + MissedFrames);
+            Console.WriteLine($"Frames: {FramesReceived} received, {RepeatedFrames} repeated, {MissedFrames} missed ({missedPercent:F1}%)");
+        }
+        if (FrameGaps > 0)
+            Console.WriteLine($"Gaps: {FrameGaps}, largest {LargestGap} before frame {LargestGapEnd}");
         foreach (var item in Analyzers)
         {
             item.Summarize();
